Robbing a player is worked out separately when the action is generated and when it is applied, and the two do not agree on who the robber is. The generated action is owned by the active player, while the resources and the statistic go to the overall active player. Validation accepts everything, even an action without robbed resources while a victim is selected, which applying cannot carry out. All steps should agree on victim and robber, the action should belong to whoever receives the resources, and such an unusable action should be rejected. Robber moves without a victim must work as before.

The action resolves one event, a robbery with a victim and a robber, but the present code works out that event twice. GenerateAll checks SelectedPlayerToRob, builds the robbed-resource state for that player and sets the owner of the action. Apply checks SelectedPlayerToRob again, looks up the robber itself and moves the resources. Nothing ties the two answers together.

They do in fact differ. GenerateAll fills PlayerId from Match.GetActivePlayerId, while Apply takes robberId from Match.GetActivePlayerIdOverall. Two separate methods on the match suggest that there are phases in which the answers diverge, probably when someone other than the regular turn holder is acting. I infer that from the names, and the exact phases still have to be checked in the match code.

Take a state where the selected victim is 2, GetActivePlayerId gives 1 and GetActivePlayerIdOverall gives 3. Today the generated action has PlayerId 1, but applying it hands the resources to player 3 and passes 3 to the statistic. Anything that reads the owner of the action to describe the robbery names the wrong player. With one shared lookup, PlayerId is 3, the resources go to 3 and the statistic gets 3. When both methods return 1, the outcome is the same as now.

I have to choose which of the two ids is right. The header comment already states that the chosen resources move to the overall active player, and Apply is the step that changes the game. Switching Apply to GetActivePlayerId would change who gains cards, which is a rule change. Aligning the owner with the real recipient only corrects the label on the action, so GetActivePlayerIdOverall is the one to keep.

The second gap is in IsValid, which returns true for every action and says in its comment that the check in Apply decides whether anything is taken. That holds when no victim is selected. When one is selected, Apply goes straight to AsRobbedResources.ChosenResources, so an action with no AsRobbedResources passes validation and then fails with a null reference. The failure comes before the resets at the end of Apply, so RobberType, SelectedPlayerToRob and DevCardState all stay set.

With victim 2 selected and AsRobbedResources null, IsValid gives true today and Apply throws. Afterwards IsValid gives false for that pair. With no victim selected, the same action is still accepted, because Apply does not touch the resources in that case and only performs the resets. That path matters, since GenerateAll deliberately emits an action without resources when there is nobody to rob.

I could simply swap one method name in GenerateAll and add a condition to IsValid. That would fix both symptoms but leave three separate readings of the same state, free to drift apart again. A single private lookup that returns either nothing or a victim and robber together makes the question "is there a robbery, and between whom" answerable in one place. I prefer a small struct with named fields over two loose integers, because VictimId and RobberId are easy to swap when passed side by side. A nullable result keeps the familiar HasValue shape that both methods already use.

I keep the validation narrow on purpose. I do not reject an action that carries resources when no victim is selected: Apply ignores them, so it does no harm, and refusing it would turn away something that works today. I also do not compare PlayerId with the robber, because Apply never reads PlayerId and I would be adding a demand that the robbery itself does not need. An empty or missing ChosenResources is left alone as well; a victim with no cards may well produce one, and what to do with it is for BaseRobPlayerRule to say.

IsValid also receives validationBeforeApply and an optional hints collection. The missing payload makes the action unusable in either mode, so the answer does not depend on the flag. I leave hints untouched, since this is a system action and no player is choosing something that could be explained to them. The signature stays exactly as it is.

In Apply the order of work matters. The robbery is read once at the top, so both ids are fixed before ApplyRobPlayer changes anything, and the statistic gets the same robber as the transfer. The resets stay after the conditional block and still run in every case, so a robber move without a victim finishes as it does now. The comment that mentions robberId needs new wording, because that local variable goes away, and the header has to describe the shared lookup and the stricter validation.

The visible consequences are therefore two. PlayerId on a generated robbery becomes the overall active player, which differs from today only when the two match methods disagree, and validation returns false for a robbery without its resources. Code that reads PlayerId of this action probably wants the robber, but it is worth checking that nothing compares it with GetActivePlayerId during those phases.

A test should pin the diverging case first: with victim 2 and differing active ids, the generated PlayerId equals the player whose hand grows after Apply. Next, IsValid is false when a victim is selected and AsRobbedResources is null, and true for the action GenerateAll produces from the same state. Finally, with no victim, GenerateAll still adds exactly one action, IsValid accepts it, and Apply moves nothing while RobberType, SelectedPlayerToRob and DevCardState all end up null. Running these under both contexts, the normal robber and the knight card, covers the two flows.

@@ -1,9 +1,11 @@
 /*
  * Resolves the robbery that follows choosing a victim, in both the normal robber flow and the
  * knight-card flow. GenerateAll always emits one system action, but fills in the robbed-resource
- * state and owner only when IntermediateState.SelectedPlayerToRob is set. Apply repeats that
- * check. With a victim, it moves the chosen resources to the overall active player and records a
- * statistic. In every case it then clears the robber type, the selected victim and the dev-card
+ * state and owner only when IntermediateState.SelectedPlayerToRob is set. GenerateAll, IsValid
+ * and Apply all read victim and robber from GetPendingRobbery, so the action belongs to the
+ * overall active player, who also receives the resources. IsValid rejects an action without
+ * robbed resources while a victim is selected. With a victim, Apply moves the chosen resources
+ * and records a statistic. In every case it then clears the robber type, the selected victim and the dev-card
  * state.
  */
 using Cyrevio.GameLogic.Model;
@@ -28,6 +30,36 @@
 		}
 		//+++APIEND
 
+		/// <summary>
+		/// The two sides of a robbery.
+		/// </summary>
+		private struct Robbery
+		{
+			public int VictimId;
+			public int RobberId;
+		}
+
+		/// <summary>
+		/// Reads the robbery the current state asks for, or null when no victim is selected.
+		/// The robber is always the overall active player.
+		/// </summary>
+		/// <param name="gameState">Game state.</param>
+		private static Robbery? GetPendingRobbery(CommonGameState gameState)
+		{
+			var cyrevioState = gameState.CyrevioGameState;
+			var selectedPlayer = cyrevioState.IntermediateState.SelectedPlayerToRob;
+			if (!selectedPlayer.HasValue)
+			{
+				return null;
+			}
+
+			return new Robbery
+			{
+				VictimId = selectedPlayer.Value,
+				RobberId = cyrevioState.Match.GetActivePlayerIdOverall(cyrevioState)
+			};
+		}
+
 		// IN
 		// none
 		// OUT
@@ -46,45 +78,53 @@
 
             // Without a selected victim the action is still added, but it carries no robbed
             // resources and no PlayerId is assigned here.
-            if (gameState.CyrevioGameState.IntermediateState.SelectedPlayerToRob.HasValue)
+            var robbery = GetPendingRobbery(gameState);
+            if (robbery.HasValue)
 		    {
                 action.CyrevioGameActionState.AsRobbedResources =
-                    BaseRobPlayerRule.CreateRobState(gameState, gameState.CyrevioGameState.IntermediateState.SelectedPlayerToRob.Value);
+                    BaseRobPlayerRule.CreateRobState(gameState, robbery.Value.VictimId);
 
-                action.PlayerId = gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState);
+                // The owner is the player who receives the resources in Apply.
+                action.PlayerId = robbery.Value.RobberId;
 		    }
 
 			actions.Add (action);
 		}
 
 		/// <summary>
-		/// Check inParam for validity
+		/// Checks that the action can carry out the pending robbery: while a victim is selected
+		/// it has to bring the robbed resources. Without a victim every action is valid.
 		/// </summary>
 		/// <param name="cyrevioState">Cyrevio state.</param>
 		/// <param name="actionState">Action state.</param>
 		/// <param name="validationBeforeApply">If set to <c>true</c> validation before apply.</param>
 		public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null) {
-		    // Accepts every action; the SelectedPlayerToRob check in Apply decides whether
-		    // anything is taken.
-		    return true;
+		    // Without a victim Apply takes nothing and does not look at the robbed resources.
+		    if (!GetPendingRobbery(gameState).HasValue)
+		    {
+		        return true;
+		    }
+
+		    // With a victim Apply reads the chosen resources from the action.
+		    return actionState.CyrevioGameActionState.AsRobbedResources != null;
 		}
 
 		/// <summary>
-		/// Apply the specified cyrevioState and actionState.
+		/// Carries out the pending robbery, if there is one, and ends the robber move.
+		/// Expects an action that IsValid accepts.
 		/// </summary>
 		/// <param name="cyrevioState">Cyrevio state.</param>
 		/// <param name="actionState">Action state.</param>
 		public static void Apply(CommonGameState gameState, CommonGameActionState actionState) {
-            if (gameState.CyrevioGameState.IntermediateState.SelectedPlayerToRob.HasValue)
+            var robbery = GetPendingRobbery(gameState);
+            if (robbery.HasValue)
             {
-                var robberId = gameState.CyrevioGameState.Match.GetActivePlayerIdOverall(gameState.CyrevioGameState);
+                // The resources moved are the ChosenResources stored in the action; they are taken
+                // from the victim and given to the robber.
+                BaseRobPlayerRule.ApplyRobPlayer(gameState.CyrevioGameState, actionState.CyrevioGameActionState.AsRobbedResources.ChosenResources, 
+                                                        robbery.Value.VictimId, robbery.Value.RobberId);
 
-                // The resources moved are the ChosenResources stored in the action; they are taken
-                // from the selected player and given to robberId.
-                BaseRobPlayerRule.ApplyRobPlayer(gameState.CyrevioGameState, actionState.CyrevioGameActionState.AsRobbedResources.ChosenResources, 
-                                                        gameState.CyrevioGameState.IntermediateState.SelectedPlayerToRob.Value, robberId);
-
-                CyrevioStatisticHelper.PlayerGetRobbedByOtherPlayer(gameState.CyrevioGameState, robberId);
+                CyrevioStatisticHelper.PlayerGetRobbedByOtherPlayer(gameState.CyrevioGameState, robbery.Value.RobberId);
             }
 
 
